Eight of the option lists on the employee search page (department, employee type, company, status, target group, legal entity, location, business) can only be loaded by holding the calling thread until the query finishes, and a query failure arrives wrapped in an AggregateException. The lists that depend on a parent id can already be awaited. Make each of the eight awaitable too, with the same query, parameters and rows, and with failures arriving unwrapped. The existing blocking calls must keep working exactly as today, so that the page can move over at its own pace.

The eight lists that take no argument all follow one pattern. Each sets a false flag, gets a query text from HrmMast, builds an array of SqlParameter, calls ExecuteSQLAsync and then returns ds.Result.ToList(). The call underneath is already asynchronous, but reading Result throws that advantage away: the thread that asked for the department list sits idle until the database answers. The comment in the department method says as much, and it also notes that a failure surfaces inside an AggregateException.

This matters because of how the class is used. The search page's model fills eight dropdowns from these methods, while it awaits the vertical, company group and filtered company lists. So one page mixes two styles, and the blocking style covers the larger share of the queries. Under load, every such request holds a pool thread for as long as its lookups take, without doing any work on it.

The simplest idea is to turn the eight methods themselves into async ones. I reject it because they return List of SelectListItem today and the page assigns the result straight to its properties. Changing the return type to a Task would stop those assignments compiling, and this class should not force the page to change at the same moment. The blocking methods therefore stay, and each gets an awaitable counterpart beside it.

The counterparts need a different name. C# cannot overload on return type alone, so BindDepartmentDropDownList() cannot exist twice with no arguments. I use the usual Async suffix. The company list needs a little care, since BindCompanyDropDownList already has an overload that takes a CompanyGroupId and is awaited without any suffix. BindCompanyDropDownListAsync() is the unfiltered list, and the existing overload keeps its name, so neither call can be mistaken for the other by the compiler.

If I simply copied each method body, the parameter block would stand sixteen times instead of eight. It is already the bulk of every method, and a copy that drifted would make the two forms of one list return different rows. So I move the block into two private helpers. GetOrgParams builds the obsolete flag and the organisation id, and GetOrgStatusParams takes those and appends the status type id.

Two helpers rather than one with a switch match what the methods actually do. Department, employee type, company, status, target group and legal entity bind @rStatusTypeId as "4"; location and business bind only @rIsObsolete and @rOrgId. That difference has to survive, because sending an extra parameter to a query that never had one would be a change of behaviour for no benefit. Choosing the helper by name keeps the difference readable at the point of the call.

I also consider making the blocking methods call the new ones and read Result from them. That would be shorter, but it would subtly change failures. Today, if reading SecuritySession.UserProfile.OrgId throws because there is no profile, the exception comes straight out while the array is being built, before any task exists. Routed through an async method, the same exception would be stored in the task and come back wrapped. Keeping the direct ExecuteSQLAsync call in the blocking methods, with the parameters built as an ordinary argument, leaves that path alone.

Take a signed-in user whose OrgId is 7. Under the present lines, BindDepartmentDropDownList() sends the text from HrmMast.frfa() with @rIsObsolete as "False", @rOrgId as "7" and @rStatusTypeId as "4", in that order. Under the new lines it sends the same three values in the same order, since the appended status id comes last, and BindDepartmentDropDownListAsync() does likewise. For BindLocationDropDownList() the set is "False" and "7" and nothing else, in both forms.

Now take a query that fails with a SqlException inside the returned task. The present department method throws an AggregateException with the SqlException inside it, and it still does so afterwards. Awaiting BindDepartmentDropDownListAsync() raises the SqlException itself, so a caller can catch the type it means. Anyone moving a call over who has a catch for AggregateException around it has to adjust that catch; this is the one difference in behaviour between the two forms that a caller notices.

Parameter objects deserve a thought, because a SqlParameter instance cannot belong to two commands' collections at once. The helpers are methods and not stored arrays, so every call gets fresh objects, just as the inline arrays did. A page that starts several of the awaitable lists together therefore shares no parameters between them. Whether the connection helper is happy with several queries in flight is probably fine, given that each read of clConnObj is described as freshly built, but that still has to be checked before anyone relies on it.

The session is read at the right moment too. In an async method the arguments of the awaited call are evaluated before the first suspension, so SecuritySession.UserProfile is read while the caller is still on the starting thread. There is no point at which the organisation id would be picked up after the request has moved on.

For the helper that appends the status id I use Append and ToArray from System.Linq, which the class already relies on for ToList. The alternative is to spell out all three parameters a second time, and then the obsolete flag and the organisation id would again live in two places. The cost is one small extra array per call, which is nothing next to a database round trip.

Several comments need to move or change with the code. The note on the string form of false belongs with the helper that now binds it, and so does the note on the fixed "4". The header says that the three async methods bind a parent id, which stops being true once eight more methods are awaitable. The filtered company method says that, like the other async methods, it sends no status type id, and that becomes false as well. Both now speak of methods that take a parent id instead.

A test should pin down that, for each of the eight lists, the blocking and awaitable forms send the same query text and the same parameters by name, type, value and order. It should check that location and business carry two parameters and the other six carry three, with "4" as the status. A failing query should give an AggregateException from the blocking form and the bare exception from the awaited one. Finally, the existing parameterless calls should still compile with their results assigned directly to a list.

@@ -2,7 +2,9 @@
  * Loads option lists for an employee search page's dropdowns from SQL Server, scoped to the
  * signed-in user's organisation. Each method takes a query text from HrmMast or HrMast and binds a
  * false obsolete flag and the OrgId read from SecuritySession.UserProfile. Some methods also bind
- * a fixed status type id, and the three async ones bind a caller-supplied parent id instead. The
+ * a fixed status type id, and the three that take a parent id bind that instead. The eight lists
+ * that take no argument can each be loaded in two ways: blocking, or awaited through the method
+ * with the Async suffix, which sends the same query and parameters. In every case the
  * rows come back as SelectListItem through a freshly built clConn. The class keeps no state
  * between calls except the injected connection settings, so the methods can be called in any
  * order.
@@ -47,143 +49,170 @@
         }
 
 
-        public List<SelectListItem> BindDepartmentDropDownList()
+        /// <summary>
+        /// Builds the obsolete flag and organisation id. The array is new on every call, because a
+        /// SqlParameter cannot be shared between commands.
+        /// </summary>
+        private SqlParameter[] GetOrgParams()
         {
             // The obsolete filter is passed as the string form of false and typed as
             // SqlDbType.Bit, so only rows the query treats as not obsolete should come back.
             var rIsObsolete = false;
-            string sqlConn = HrmMast.frfa();
-
-            // Besides the flag and organisation id, the status type id is bound as the fixed
-            // string "4", the same value used in the next five methods.
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
+
+            return new SqlParameter[]
             {
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int,"4")
-
-            });
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Adds the status type id, bound as the fixed string "4", to the organisation parameters.
+        /// </summary>
+        private SqlParameter[] GetOrgStatusParams()
+        {
+            return GetOrgParams()
+                .Append(clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int,"4"))
+                .ToArray();
+        }
+
+        // As with every Async method below, a failed query reaches the awaiting caller unwrapped.
+        public async Task<List<SelectListItem>> BindDepartmentDropDownListAsync()
+        {
+            string sqlConn = HrmMast.frfa();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+            return dropdown.ToList();
+        }
+
+        public List<SelectListItem> BindDepartmentDropDownList()
+        {
+            string sqlConn = HrmMast.frfa();
+
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
 
             // Reading Result blocks the calling thread until the query completes; a failure in the
             // query surfaces here wrapped in an AggregateException.
             return ds.Result.ToList();
         }
 
+        public async Task<List<SelectListItem>> BindEmployeeTypeDropDownListAsync()
+        {
+            string sqlConn = HrmMast.fruf();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+            return dropdown.ToList();
+        }
+
         public List<SelectListItem> BindEmployeeTypeDropDownList()
         {
-            var rIsObsolete = false;
             // Same parameter set as the department list; only the query text returned by HrmMast
             // differs.
             string sqlConn = HrmMast.fruf();
 
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
-            {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int,"4")
-
-            });
-
-            return ds.Result.ToList();
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+
+            return ds.Result.ToList();
+        }
+
+        public async Task<List<SelectListItem>> BindCompanyDropDownListAsync()
+        {
+            string sqlConn = HrmMast.frpz();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+            return dropdown.ToList();
         }
 
         public List<SelectListItem> BindCompanyDropDownList()
         {
-            var rIsObsolete = false;
             // This parameterless overload is unfiltered by group, unlike the async overload
             // further down that takes a CompanyGroupId and uses a different query.
             string sqlConn = HrmMast.frpz();
 
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
-            {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int,"4")
-
-            });
-
-            return ds.Result.ToList();
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+
+            return ds.Result.ToList();
+        }
+
+        public async Task<List<SelectListItem>> BindStatusDropDownListAsync()
+        {
+            string sqlConn = HrmMast.frds();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+            return dropdown.ToList();
         }
 
         public List<SelectListItem> BindStatusDropDownList()
         {
-            var rIsObsolete = false;
             // Same three parameters as above; only the query text changes.
             string sqlConn = HrmMast.frds();
 
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
-            {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int,"4")
-
-            });
-
-            return ds.Result.ToList();
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+
+            return ds.Result.ToList();
+        }
+
+        public async Task<List<SelectListItem>> BindTargetGroupDropDownListAsync()
+        {
+            string sqlConn = HrmMast.fruv();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+            return dropdown.ToList();
         }
 
         public List<SelectListItem> BindTargetGroupDropDownList()
         {
-            var rIsObsolete = false;
             // Same three parameters as above; only the query text changes.
             string sqlConn = HrmMast.fruv();
 
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
-            {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int,"4")
-
-            });
-
-            return ds.Result.ToList();
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+
+            return ds.Result.ToList();
+        }
+
+        public async Task<List<SelectListItem>> BindLegalEntityDropDownListAsync()
+        {
+            string sqlConn = HrmMast.fris();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+            return dropdown.ToList();
         }
 
         public List<SelectListItem> BindLegalEntityDropDownList()
         {
-            var rIsObsolete = false;
             // Same three parameters as above; only the query text changes.
             string sqlConn = HrmMast.fris();
 
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
-            {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString()),
-                clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int,"4")
-
-            });
-
-            return ds.Result.ToList();
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgStatusParams());
+
+            return ds.Result.ToList();
+        }
+
+        public async Task<List<SelectListItem>> BindLocationDropDownListAsync()
+        {
+            string sqlConn = HrmMast.fruu();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgParams());
+            return dropdown.ToList();
         }
 
         public List<SelectListItem> BindLocationDropDownList()
         {
-            var rIsObsolete = false;
             // Unlike the lists above, no status type id is bound here, so the query receives only
             // the obsolete flag and organisation id.
             string sqlConn = HrmMast.fruu();
 
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
-            {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString())
-            });
-
-            return ds.Result.ToList();
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgParams());
+
+            return ds.Result.ToList();
+        }
+
+        public async Task<List<SelectListItem>> BindBusinessDropDownListAsync()
+        {
+            string sqlConn = HrmMast.frua();
+            var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgParams());
+            return dropdown.ToList();
         }
 
         public List<SelectListItem> BindBusinessDropDownList()
         {
-            var rIsObsolete = false;
             // Binds only the obsolete flag and organisation id, like the location list.
             string sqlConn = HrmMast.frua();
 
-            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
-            {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, rIsObsolete.ToString()),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,  SecuritySession.UserProfile.OrgId.ToString()),
-
-            });
+            var ds = clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, GetOrgParams());
 
             return ds.Result.ToList();
         }
@@ -231,8 +260,8 @@
         public async Task<List<SelectListItem>> BindCompanyDropDownList(int CompanyGroupId)
         {
             var rIsObsolete = false;
-            // The CompanyGroupId is bound as @rCompanyGroupId. As in the other async methods, no
-            // status type id is sent.
+            // The CompanyGroupId is bound as @rCompanyGroupId. As in the other methods that take a
+            // parent id, no status type id is sent.
             string sqlConn = HrMast.fxdt();
 
             var dropdown = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlConn, CommandType.Text, new SqlParameter[]
